When a player resets, the pearls go back to where they last came to rest before the bomb, not to where the level put them. Update keeps overwriting the stored start positions, so the original layout is lost after the first shot and nothing can bring it back. The game should be able to return all pearls to the layout they were created with. This should be possible either as an opt-in behaviour of the normal reset or as an explicit restart of the layout. Reset should keep working exactly as today unless the option is turned on.

The manager keeps `pearls` and `startPositions` as parallel lists. Each of the three ways a pearl comes in adds the pearl's current `Position` to `startPositions` and the pearl to `pearls`. Those three are `ActivatePearls` with random placement, `ActivatePearl` from level objects and `AddCustomPerl`. `Reset` walks the list, sets each pearl's `Position` from `startPositions[i]` and calls the pearl's own `Reset`.

The problem is in `Update`. Whenever `bombActive` is false and the main menu is not showing, it runs `startPositions[i] = pearls[i].Position` for every pearl, every frame. So "start position" really means "where the pearl was when the last bomb was armed". Nothing keeps the position the pearl was created at. After the first bomb goes off and the pearls settle, the level's layout is gone for good. `Reset` can only take the pearls back to the moment before the last bomb, not to the beginning.

Here is a concrete case. `ActivatePearl` creates a pearl at (500,300), and `startPositions` gets (500,300). A bomb pushes it to (620,410). Once a frame runs with no bomb active, `startPositions[i]` becomes (620,410). A later `Reset` puts the pearl at (620,410). The only record of (500,300) has been overwritten.

The fix that follows from this is a third parallel list of initial positions. It is filled when each pearl is added and never written by `Update`. I don't want to stop `Update` from tracking `startPositions`. That tracking is deliberate, as its own comment says, and the current reset behaviour depends on it. Player code calls `pearlManager.Reset()` and expects the existing behaviour, so the new behaviour has to be opt-in. A separate list leaves every current path alone.

Another option is to snapshot `startPositions` once, for example in `initialize`. But `initialize` is only called from a few places. Credits calls it, and probably level setup does too. It also runs before the pearls are added, so the snapshot would be empty or stale. Recording the position at the moment the pearl is added is the only point where the position is certain to be the level's own.

Keeping three lists in step is more fragile than keeping two. Today each adder repeats the same two `Add` calls. A third call copied into three places is the kind of thing that gets missed when a fourth adder appears. So I'm pulling the adds into one private helper, `AddPearl`, that appends to `startPositions`, `initialPositions` and `pearls` together. All three adders call it instead of their own two lines. The adds keep the same order relative to the other steps in each adder. In `ActivatePearl` the `numberOfPearls++` still follows the add, and `AddCustomPerl` still sets the expression animation before it. The helper takes `pearl.Position` at the same point the old lines did. For `ActivatePearls` that is the random position; for the other two it is the object's or caller's position.

For the behaviour itself I'm offering two entry points, since the callers want different things. The first is a `RestoreLayoutOnReset` property, false by default. When it is true, `Reset` first copies `initialPositions[i]` into `startPositions[i]`, then does what it always did. Code that already calls `Reset` on the player's reset gets the full-layout restart by setting one flag, with no change at the call site. The second is a public `RestoreInitialLayout` method that does the copy for every pearl and then calls `Reset`. Code can use it for a one-off restart whatever the flag says, such as a "restart level" action. It calls `Reset` rather than repeating the loop, so the position set, the pearl's own `Reset` and clearing `Globals.ScorePerls` happen exactly as in a normal reset.

Writing the initial position into `startPositions`, rather than only into the pearl's `Position`, matters for two reasons. The first is `InitPrevPerls`, which rebuilds bodies and places pearls at `startPositions[i]`. If only the pearls moved, a later call to it would still use the stale rest spots. The second is that `Update` rewrites `startPositions` from the pearls' positions on the next quiet frame anyway. Setting both keeps the two lists agreeing even for the one frame before that happens.

Under the new code, the example above behaves the same as today while the flag is off: `Reset` puts the pearl at (620,410). With `RestoreLayoutOnReset` set to true, `Reset` first sets `startPositions[i]` to (500,300), then moves the pearl there and resets it. The score is cleared in both cases. Calling `RestoreInitialLayout` gives the (500,300) result whatever the flag says. After either, the next frame with no bomb active copies (500,300) back into `startPositions`, so a following ordinary `Reset` stays on the restored layout.

There are some edge cases. An empty pearl list makes both paths do nothing except clear the score, as `Reset` already does. Pearls placed by `ActivatePearls` keep their random spawn point as their initial position. Restoring the layout puts them back on that spot rather than picking new random ones, which is what "the layout they were created with" should mean. Pearls that have been exploded or made inactive are restored in place like the others. Whether they become active again is up to the pearl's own `Reset`, as it is today; I'm not changing that.

There is one interaction I need to state plainly. `Reset` only sets `Position` and then calls the pearl's `Reset`. It does not touch `_circleBody.Position` the way the selected-pearl step in `Update` does. The restore goes through the same `Reset`, so if that keeps the body in step for the current behaviour, it does for the restored layout too. I'm relying on that and not adding a second way to move pearls.

The lists are not cleared anywhere in `initialize`. That is already true of `pearls` and `startPositions`, so `initialPositions` simply follows them and grows with the same adds. I'm also exposing it read-only in the same style as `StartPositions`, returning the list. Other code that already inspects the pearls, such as the bomb's guide logic, can then compare against the spawn layout if it wants.

The header comment says that every adder writes to both lists, and the comment in `Update` describes how the start positions follow the pearls. They need updating to mention the third list, the shared helper, and the fact that `Update` never writes initial positions. I'm also documenting on `Reset` that the flag decides which position it uses.

A test should pin down several things. First, with the flag off, a pearl added at (500,300), moved to (620,410) and left through one non-bomb `Update` comes back to (620,410) on `Reset`. Second, with the flag on, the same sequence ends at (500,300) and `StartPositions[i]` also reads (500,300). Third, `RestoreInitialLayout` gives (500,300) with the flag off. Fourth, after adding pearls through each of the three adders, `Pearls`, `StartPositions` and `InitialPositions` have equal counts, and each initial position equals the position at add time. Finally, `numberOfPearls` still counts only `ActivatePearl` additions.

@@ -1,7 +1,9 @@
 /*
- * Keeps every pearl in a list alongside a parallel list of start positions, so index i in one
- * matches index i in the other; every method that adds a pearl adds to both. Pearls arrive from
- * level loading through ActivatePearl, from AddCustomPerl or from random placement. Update runs
+ * Keeps every pearl in a list alongside parallel lists of start positions and initial positions,
+ * so index i in one matches index i in the others; every method that adds a pearl goes through
+ * AddPearl, which adds to all three. Start positions follow the pearls during play, while initial
+ * positions keep where each pearl was added, so the level layout can be restored. Pearls arrive
+ * from level loading through ActivatePearl, from AddCustomPerl or from random placement. Update runs
  * each frame: it updates the pearls, moves the selected pearl relative to the others, records
  * start positions while no bomb is active, decides the win or bonus when the game ends, and
  * explodes all pearls once the reset count reaches the pearl count. initialize must run before the
@@ -22,6 +24,15 @@
         List<Pearl> pearls = new List<Pearl>();
         List<Vector2> startPositions = new List<Vector2>();
         /// <summary>
+        /// Position each pearl had when it was added. Unlike startPositions these are never moved
+        /// along with the pearls during play, so the level layout can always be restored.
+        /// </summary>
+        List<Vector2> initialPositions = new List<Vector2>();
+        /// <summary>
+        /// When set, Reset returns pearls to their initial positions instead of their start positions.
+        /// </summary>
+        bool restoreLayoutOnReset;
+        /// <summary>
         /// Counts pearls added by ActivatePearl or InitPrevPerls; AddCustomPerl and ActivatePearls
         /// don't change it.
         /// </summary>
@@ -38,6 +49,21 @@
         Player player;
 
         PerlMania perlMania;
+
+        public List<Vector2> InitialPositions
+        {
+            get { return initialPositions; }
+        }
+
+        /// <summary>
+        /// When true, Reset returns every pearl to the position it was added at instead of the
+        /// position it last rested at before a bomb. Off by default.
+        /// </summary>
+        public bool RestoreLayoutOnReset
+        {
+            get { return restoreLayoutOnReset; }
+            set { restoreLayoutOnReset = value; }
+        }
 
         public List<Vector2> StartPositions
         {
@@ -113,8 +139,7 @@
                 // size so the whole pearl lies inside; a pearl 40 wide gets an x between 394 and
                 // 867. Initialize runs first so that Dimentions is already set.
                 pearl.Position = MathUtils.RandomPosition(new Vector2(374f + pearl.Dimentions.X / 2, 130f + pearl.Dimentions.Y / 2), new Vector2(887f - pearl.Dimentions.X / 2, 585f - pearl.Dimentions.Y / 2));
-                startPositions.Add(pearl.Position);
-                pearls.Add(pearl);
+                AddPearl(pearl);
             }
 
             // Every ordered pair of distinct pearls whose first pearl is active gets a
@@ -139,8 +164,7 @@
             pearl.MakeActive(obj.ObjType);
             // Hooks the shared handler so that hits between pearls are counted.
             pearl._circleGeom.OnCollision += OnCollision;
-            startPositions.Add(pearl.Position);
-            pearls.Add(pearl);
+            AddPearl(pearl);
             numberOfPearls++;
         }
 
@@ -156,8 +180,7 @@
             pearl.MakeActive((int)objectType);
             pearl._circleGeom.OnCollision += OnCollision;
             pearl.ExpressionAnimation = expression;
-            startPositions.Add(pearl.Position);
-            pearls.Add(pearl);
+            AddPearl(pearl);
         }
 
         public void LoadContent()
@@ -198,6 +221,8 @@
                 {
                     // Start positions follow the pearls except while a bomb is active or the main
                     // menu shows, so Reset returns pearls to where they were before the bomb.
+                    // Initial positions are never written here; with RestoreLayoutOnReset set,
+                    // Reset uses them instead.
                     startPositions[i] = pearls[i].Position;
                 }
 
@@ -266,10 +291,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns each pearl to its start position, or to its initial position when
+        /// RestoreLayoutOnReset is set, and clears the score.
+        /// </summary>
         public void Reset()
         {
             for (int i = 0; i < pearls.Count; i++)
             {
+                if (restoreLayoutOnReset)
+                {
+                    startPositions[i] = initialPositions[i];
+                }
                 pearls[i].Position = startPositions[i];
                 pearls[i].Reset();
             }
@@ -277,6 +310,30 @@
         }
 
         /// <summary>
+        /// Puts every pearl back where it was when it was added, whatever RestoreLayoutOnReset says,
+        /// and makes those positions the start positions again so a later Reset keeps the layout.
+        /// </summary>
+        public void RestoreInitialLayout()
+        {
+            for (int i = 0; i < pearls.Count; i++)
+            {
+                startPositions[i] = initialPositions[i];
+            }
+            Reset();
+        }
+
+        /// <summary>
+        /// Adds a pearl with its current position as both start and initial position, keeping
+        /// index i the same pearl in all three lists.
+        /// </summary>
+        private void AddPearl(Pearl pearl)
+        {
+            startPositions.Add(pearl.Position);
+            initialPositions.Add(pearl.Position);
+            pearls.Add(pearl);
+        }
+
+        /// <summary>
         /// Advances to the next active pearl and wraps at the end of the list; with 3 pearls, index
         /// 0 and pearl 1 inactive, it returns 2. It expects at least one active pearl.
         /// </summary>
